Adding fabjobs to the imbrication manager does not look at what is already loaded. The code that is meant to skip ids already in the grid never collects any ids, so every requested id is queried and handed to the table again. This includes rows the user is editing or has just added. Adding should never load a fabjob twice. A clean row already held should be refreshed in place, and a row with pending edits should be left as it is. A deleted row should stay deleted. The caller should get back one row per requested id that ends up in the grid, in request order, so asking for an already open fabjob returns its row. Repeated ids count once, and an empty request adds nothing.

The collection overload of AddProduction starts with a loop that is meant to drop ids already present in fabjobTable. It builds an empty HashSet and, for every id that FindPrimaryKey finds, calls Remove on that empty set. Nothing is ever added to it. Its Count stays 0 and the ExceptWith branch never runs, so rdoIds reaches Fabjob_Factory.GetFabJobWithInfoNesting unfiltered. Every requested id is queried and handed to AddRowFromTable, including ids whose rows are already in the table.

The loop's obvious repair is to call Add instead of Remove, and that is not enough. If already loaded ids were simply excluded, then AddProduction(int) for a fabjob that is already open would query nothing. It would reach the dataTable.Count <= 0 branch and return null, which reads as "not found" when the row is sitting in the grid. A constructor that takes a mefId exists, so opening the manager on a specific fabjob is a real path, and callers probably rely on getting a row back. Excluding ids is therefore only half the job. Rows already held have to come back in the result as well.

What should happen to a row already held depends on its state. SetProgress(IEnumerable<Fabjob_Row>) already does the refresh. It reloads non-deleted rows, overwrites them with UpdateWithDataRow and calls AcceptChanges. Rows the query no longer returns are removed from their table. That is right for a row the user has not touched. For a row whose RowInternalState is Modified it would throw away the user's edits and accept the result, silently defeating the confirmation that ValidatePartList gives before saving. For an Added row that is not in the database yet it would be worse, because the query would miss it and SetProgress would remove it. So I reload only rows whose RowInternalState is Unchanged. Added or Modified rows are returned exactly as they stand. A row whose IsDelete is set stays deleted and is left out of the result, the same way SetProgress ignores deleted rows.

Taken together, the method first reduces the requested ids with Distinct and keeps them in a list. It then sorts each id into one of four groups: missing from fabjobTable, deleted, unchanged, or carrying pending edits. Missing ids go to GetFabJobWithInfoNesting exactly as rdoIds did before, with the same arguments, and whatever comes back goes through AddRowFromTable with the same progress call on the new rows. Unchanged rows are passed to SetProgress with the caller's showProgress. Rows with pending edits go straight into the result map.

Order matters because of how SetProgress ends. It sets SuspendBindingNormeLinBase to false and refreshes dgvMef. If it ran before the new rows were added, binding would be live again while AddRowFromTable works. That would break the guarantee the existing comment makes, that binding stays suspended while rows are added. So the new rows are added first and the reload runs last. Once SetProgress resumes binding, nothing else touches the table, and the finally block setting the flag to false again is harmless. The other way round would need SetProgress to restore the previous state instead of forcing false. That means reading the flag back, and it changes a method other code already calls, for no gain here.

After the reload, a row the database no longer returns has been taken out of its table by SetProgress. I check row.Table is not null and row.Table.Contains(row) before putting it in the result. The null check covers the case where the wrapper drops its table reference on removal. Contains is the same test SetProgress already uses before RemoveRow.

The result is assembled from a dictionary keyed on MEF_ID.ToInt32() and then walked in the order of the requested ids. This matters because the single-id overload takes element 0. With several ids, a caller lining results up with its input gets a predictable order, while AddRowFromTable follows the order of the query result. The method still returns null when no row ends up in the map, keeping the old contract of "null when nothing was found". A partial hit returns only the rows that exist, as before.

Repeated ids are collapsed up front. Without that, one id asked for twice could reach both the reload list and the result twice. Duplicates in the result are worthless to a caller. An empty request now returns null straight away without querying. Before, an empty id list went to the factory, and it is unclear what an empty filter there means; it probably either matches nothing or is not treated as a filter at all. Neither outcome is useful from a method whose job is to add specific ids, so nothing asked means nothing added.

Take AddProduction(new[] { 5, 7 }) where 5 is loaded and unchanged and 7 is not loaded. Today the set stays empty, both ids are queried, and AddRowFromTable gets a second copy of 5 along with 7. Depending on how that table handles an existing key, this probably either fails or duplicates the row. With the new lines only 7 is queried and added. Row 5 is reloaded in place through SetProgress, and the call returns the rows for 5 and 7 in that order. Progress for 7 comes from the existing call on the added rows, and progress for 5 comes from SetProgress. The monitor gets two calls instead of one, but each row is still refreshed exactly once.

A second case is AddProduction(12) while row 12 is loaded and Modified in the grid. Today 12 is queried again and re-added, and the pending edit is at the mercy of AddRowFromTable. With the new lines no query runs, the row stays as the user left it, and the wrapper returns it. If instead 12 is loaded and IsDelete is set, today it is queried and re-added, which could quietly bring back a row the user deleted. Now it is left alone and the wrapper returns null.

Some things stay as they are. The ArgumentNullException for a null rdoIds is unchanged. The call shape of GetFabJobWithInfoNesting is unchanged apart from the id list it receives, and so are the AddRowFromTable arguments. The same goes for the try/finally around SuspendBindingNormeLinBase and the progress call on newly added rows. The signatures of both overloads are unchanged, so callers compile and behave as before for ids not already loaded.

Comments that the new behaviour would make false also need updating. The header says adding and refreshing pass changed rows to the monitor. It needs to say that adding never loads an id twice and reloads held ids instead. The single-id wrapper's summary says it returns the first added row, which is no longer accurate for already loaded ids. The collection overload's summary must describe the skip, reload, keep and leave-out rules and the request-order result.

A test should pin down the following. Asking for an id already loaded and unchanged returns that same row instance, leaves one row in fabjobTable, and shows refreshed values with the row Unchanged afterwards. A Modified row asked for again keeps its edited values and its Modified state, and no query is made for it. A deleted row is not revived and not returned. A mixed request returns rows in request order. A request with a repeated id returns the row once. An empty request returns null and adds nothing. An already loaded row that the database no longer returns is removed and left out, so a request made only of such rows returns null.

@@ -1,7 +1,9 @@
 /*
  * Supports the imbrication manager's fabjob grid: it asks before saving modified parts with
  * certain statuses, turns the selected filter button into a filter list, and loads or refreshes
- * fabjob rows through Fabjob_Factory.GetFabJobWithInfoNesting. Adding and refreshing both set
+ * fabjob rows through Fabjob_Factory.GetFabJobWithInfoNesting. Adding never loads an id twice:
+ * ids already held are reloaded in place, or kept as they stand when they carry pending edits.
+ * Adding and refreshing both set
  * SuspendBindingNormeLinBase while rows change. They then pass the changed rows to
  * progressMonitorManager when it exists and showProgress is set. The single-row and grid-driven
  * helpers all lead into the collection forms of AddProduction and SetProgress. Two further helpers
@@ -158,7 +160,8 @@
     }
 
     /// <summary>
-    /// Single-id wrapper that returns the first added row, or null when the id was not found.
+    /// Single-id wrapper that returns the row held for the id, whether it was added now or was
+    /// already loaded, or null when the id was not found or its row is deleted in the grid.
     /// </summary>
     private Fabjob_Row AddProduction(int rdoId, bool showProgress = true)
     {
@@ -171,53 +174,109 @@
     }
 
     /// <summary>
-    /// Returns null when the query finds none of the ids. Otherwise it returns the rows added to
-    /// fabjobTable, after refreshing their progress when showProgress is set.
+    /// Loads the given ids into fabjobTable without ever adding an id twice. Ids already held are
+    /// reloaded in place when unchanged, returned as they stand when added or modified, and left
+    /// out when deleted. Returns one row per id that ends up in fabjobTable, in the order the ids
+    /// were given, or null when there is none. Progress is refreshed for added and reloaded rows
+    /// when showProgress is set.
     /// </summary>
     private Fabjob_Row[] AddProduction(IEnumerable<int> rdoIds, bool showProgress = true)
     {
         if (rdoIds == null)
         {
             throw new ArgumentNullException(aps.aicm(456123));
+        }
+        // Repeated ids are collapsed, so each fabjob is looked up and returned once.
+        var requestedIds = rdoIds.Distinct().ToList();
+        if (requestedIds.Count <= 0)
+        {
+            return null;
         }
         // Binding stays suspended while rows are added, and the finally block restores it even
         // when the query or the add throws.
         this.SuspendBindingNormeLinBase = true;
         try
         {
-            var hashRemoveRdoId = new HashSet<int>();
-            foreach (var id in rdoIds)
-            {
-                if (this.fabjobTable.FindPrimaryKey(id) != null)
-                    hashRemoveRdoId.Remove(id);
-            }
-
-            if (hashRemoveRdoId.Count > 0)
-            {
-                HashSet<int> idList = new HashSet<int>(rdoIds);
-                idList.ExceptWith(hashRemoveRdoId);
-                rdoIds = idList;
-            }
-
-            var haveProductionScheduling = ModuleManager.Manager.HaveModule(Features.ProductionScheduling);
-            var dataTable = Fabjob_Factory.GetFabJobWithInfoNesting(CurrentCompany.ID, null, -1, -1, -1, -1, true, true,
-                haveProductionScheduling, MefArchiveStatusFilter.Undefined, null, rdoIds, false);
-            if (dataTable.Count <= 0)
+            var rowsById = new Dictionary<int, Fabjob_Row>();
+            var rowsToReload = new List<Fabjob_Row>();
+            var missingIds = new List<int>();
+            foreach (var id in requestedIds)
+            {
+                var existing = this.fabjobTable.FindPrimaryKey(id) as Fabjob_Row;
+                if (existing == null)
+                {
+                    missingIds.Add(id);
+                }
+                else if (existing.IsDelete)
+                {
+                    // A row deleted in the grid stays deleted and is left out of the result.
+                    continue;
+                }
+                else if (((Row)existing).RowInternalState == DataRowState.Unchanged)
+                {
+                    rowsToReload.Add(existing);
+                }
+                else
+                {
+                    // Added or modified rows keep their pending edits and are returned untouched.
+                    rowsById[id] = existing;
+                }
+            }
+
+            if (missingIds.Count > 0)
+            {
+                var haveProductionScheduling = ModuleManager.Manager.HaveModule(Features.ProductionScheduling);
+                var dataTable = Fabjob_Factory.GetFabJobWithInfoNesting(CurrentCompany.ID, null, -1, -1, -1, -1, true, true,
+                    haveProductionScheduling, MefArchiveStatusFilter.Undefined, null, missingIds, false);
+                if (dataTable.Count > 0)
+                {
+                    // The rows are added first, so the progress refresh below runs on rows already
+                    // held in fabjobTable.
+                    var addedRows = this.fabjobTable.AddRowFromTable(dataTable, false, null);
+                    // Progress is refreshed only for the newly added rows, not for the whole table.
+                    if (showProgress)
+                    {
+                        if (this.progressMonitorManager != null)
+                        {
+                            this.progressMonitorManager.SetProgress(addedRows, false);
+                        }
+                    }
+                    foreach (var row in addedRows)
+                    {
+                        rowsById[row.MEF_ID.ToInt32()] = row;
+                    }
+                }
+            }
+
+            if (rowsToReload.Count > 0)
+            {
+                // Already loaded rows are reloaded in place instead of being added a second time.
+                // This runs last because SetProgress resumes binding when it ends.
+                this.SetProgress(rowsToReload, showProgress);
+                foreach (var row in rowsToReload)
+                {
+                    // Rows the database no longer returns were removed by the reload.
+                    if (row.Table != null && row.Table.Contains(row))
+                    {
+                        rowsById[row.MEF_ID.ToInt32()] = row;
+                    }
+                }
+            }
+
+            if (rowsById.Count <= 0)
             {
                 return null;
             }
-            // The rows are added first, so the progress refresh below runs on rows already held in
-            // fabjobTable.
-            var addedRows = this.fabjobTable.AddRowFromTable(dataTable, false, null);
-            // Progress is refreshed only for the newly added rows, not for the whole table.
-            if (showProgress)
-            {
-                if (this.progressMonitorManager != null)
-                {
-                    this.progressMonitorManager.SetProgress(addedRows, false);
-                }
-            }
-            return addedRows;
+            // The result follows the order in which the ids were asked for.
+            var result = new List<Fabjob_Row>();
+            foreach (var id in requestedIds)
+            {
+                if (rowsById.TryGetValue(id, out var found))
+                {
+                    result.Add(found);
+                }
+            }
+            return result.ToArray();
         }
         finally
         {
